Map views taller than the world ask for tile rows above the top or below the bottom, and we try to download them although no such tiles exist. Rows outside the world should draw nothing, queue no download and never count as still missing, so they cannot clog the queue.

Columns and rows are treated differently today. WrapX folds any column into the world, so x = -1 at zoom 15 becomes 3, but the row goes through untouched. DrawTile passes y straight into the tile, the key and the address it gives to the shared server, whatever its value. A row of -1, or of 4 in a world four tiles wide, is therefore handled like a real tile that simply isn't in the cache yet. The server probably queues it, gets nothing useful back and asks again at the next repaint, though how it treats failed downloads still has to be checked.

Wrapping the row the way the column wraps would be wrong: the map does not continue over the poles, and a southern tile would appear above the northern edge. Skipping the row is the right answer, and the result should be true. The map provider's drawing code tests for a false DrawTile on every tile that meets the clip rectangle, probably to count what is still to come, and a false for a tile that can never arrive would keep that count above zero. The same code asks IsTileCached in the same negated way, so that method has to agree and also report true for these rows.

The world is as high as it is wide in tiles, so the width calculation in WrapX serves both checks, and I move it into a helper of its own. That keeps the rounding of fractional zooms and the cap below -2 identical for columns and rows. At zoom 14.3 the height is 4, so row 2 is still fetched as before. Below zoom -2 the rows are limited to 2^19, just as the columns already are. Above 17 the width truncates to 0 and the modulo in WrapX throws; I build the tile or key before looking at the row, so that stays as it is.

With zoom 15 and y = -1, DrawTile at present hands row -1 to the server; afterwards it returns true without calling the server, and the listener is never notified. With y = 3 both versions go to the server, while y = 4 is now skipped. A test should pin rows -1, 0, 3 and 4 at zoom 15: the two outer ones give true from DrawTile and IsTileCached and leave DownloadQueueSize unchanged, and the two inner ones still depend on the cache.

@@ -104,7 +104,8 @@
         {
             // The key holds the wrapped column, so x = -1 and x = 3 at zoom 15 look up the same
             // cached tile.
-            return server.IsTileCached(TileKey(x, y, zoom, type));
+            // A row outside the world has nothing to fetch, so it never counts as missing.
+            return server.IsTileCached(TileKey(x, y, zoom, type)) || !IsRowInWorld(y, zoom);
         }
 
         public void DeleteCachedTile(int x, int y, double zoom, MapTileInfo.TileType type)
@@ -114,13 +115,16 @@
 
         /// <summary>
         /// Draws the tile from the cache, or queues its download and returns false; the listener
-        /// hears of the tile (a MapTileInfo) once it is saved.
+        /// hears of the tile (a MapTileInfo) once it is saved. A row above or below the world has
+        /// no tile: nothing is drawn or queued, and the result is true.
         /// </summary>
         public bool DrawTile(IMapImageReadyListener listener, Graphics graphics, int x, int y, double zoom, MapTileInfo.TileType type, Point tilePt, int tileSize)
         {
             // Built before the call so the delegate reports the wrapped column; with a null
             // listener the tile is still fetched, but nobody is told.
             MapTileInfo tile = new MapTileInfo(WrapX(x, zoom), y, zoom, type);
+            if (!IsRowInWorld(y, zoom))
+                return true;
             return server.DrawTile(graphics, TileKey(x, y, zoom, type), TileUrl(x, y, zoom, type), tilePt, tileSize,
                 delegate()
                 {
@@ -152,11 +156,22 @@
             return tile.Type + "/" + tile.Zoom + "/" + tile.X + "/" + tile.Y;
         }
 
+        private static int WorldTiles(double zoom)
+        {
+            // A fractional zoom is rounded up before the world width is taken, and any zoom below
+            // -2 counts as -2, which caps the width at 2^19; for zoom 14.5 it is 2^(17 - 15) = 4.
+            return (int)Math.Pow(2, 17 - Math.Ceiling(Math.Max(-2, zoom)));
+        }
+
+        private static bool IsRowInWorld(int y, double zoom)
+        {
+            // The world is as high as it is wide, but rows don't wrap around as columns do.
+            return y >= 0 && y < WorldTiles(zoom);
+        }
+
         private static int WrapX(int x, double zoom)
         {
-            // A fractional zoom is rounded up before the world width is taken, and any zoom below
-            // -2 counts as -2, which caps the width at 2^19; for zoom 14.5, n = 2^(17 - 15) = 4.
-            int n = (int)Math.Pow(2, 17 - Math.Ceiling(Math.Max(-2, zoom)));
+            int n = WorldTiles(zoom);
             // The added n and the second % keep the result in 0..n-1 even for negative x: x = -1
             // with n = 4 gives 3, and x = 5 gives 1.
             return ((x % n) + n) % n;
